A custom session derived from WampSession has no way to use the event id and close events the base class declares. OnGenerateEventId and OnCloseSession are C# events, so only WampSession itself may raise them, and WampSession never does. A derived session that wants an id for an event, or wants the host to close it, cannot do either. Derived sessions need a supported way to draw sequential ids from the session's contiguous id space and to ask once for the session to be closed. This must be safe across threads and must leave existing sessions and hosts unaffected.

WampSession declares three events. ProcessSendMessage is raised through the public OnSendMessage method, and derived sessions use it: the echo session in the tests calls OnSendMessage with a new WampMessageJson. OnGenerateEventId and OnCloseSession are only declared. Nothing in WampSession raises them. C# allows an event to be invoked only inside the type that declares it. If a derived session writes OnGenerateEventId() or OnCloseSession(), the compiler rejects it with the "can only appear on the left hand side of += or -=" error. The comments on both events describe a working mechanism: ids unique within the session, a contiguous id space, "add one to the id assigned to the base event". For a derived session, none of that can be reached.

The fix is to give derived sessions protected methods that raise these events for them, the same way OnSendMessage does for ProcessSendMessage. The methods should be protected, not public. The events exist for the session to talk to its host, and the host already has the events themselves to subscribe to. Outside code has no reason to pull ids out of someone else's session.

For event ids, the comment already describes the intended use: the host assigns a base id, and a session that wants sequential ids adds one each time. So I add NextEventId. The first time it is called, it invokes the OnGenerateEventId handler, stores the returned value as the base, and returns the base. Each later call returns the base plus an offset that grows by one per call. For example, if the handler returns 5000, three calls return 5000, 5001 and 5002, and the handler runs only once. Today the same session cannot compile a call that would produce any of these values.

This needs a little state: whether the base is known yet, the base itself, and the next offset. I keep them as private fields next to Encoding. They are private because derived classes should only see the behaviour, not the bookkeeping.

I could ask the handler for a new id on every call instead of fixing a base. The comments point the other way: each session is "assigned a contiguous id space", and the delegate returns one ulong with no argument. That reads as one base per session, not a per-event allocator. Calling the host for every event would also turn a cheap increment into a cross-boundary call each time. I also update the GenerateEventId delegate's documentation to say how often it is called.

If no handler is attached when the first id is needed, NextEventId throws InvalidOperationException with a plain message. I considered a silent local counter as a fallback. But it would produce ids from a space the host never assigned, and once the base is fixed, a handler attached later could not correct it. Throwing matches how OnSendMessage already behaves: it fails loudly when nobody has subscribed, and the service subscribes right after the factory creates the session. As far as I can tell, the service currently wires up only ProcessSendMessage. So NextEventId will probably throw until the host also subscribes OnGenerateEventId. That is acceptable because no existing session can call it today.

Several edge cases need handling. If the handler throws, the base stays unset, so a later call tries the handler again instead of returning garbage. The addition of base and offset is checked. A session whose base sits near ulong.MaxValue gets an OverflowException rather than wrapping back to small ids it may already have used. Because the offset is incremented only after the checked sum succeeds, every later call keeps throwing. A base of ulong.MaxValue - 1 gives exactly two ids, then the overflow.

Threads matter too. Incoming messages probably come from native callbacks, while a session may send from elsewhere, so two threads could ask for ids at the same moment. I guard the id state with a private lock object, which also guarantees the handler runs only once. The handler runs inside that lock. That is acceptable for a function that just returns a number, and it is what stops two threads from each fetching a different base.

For closing, I add RequestCloseSession. It raises OnCloseSession at most once per session and returns true only when this call actually delivered the request. If no handler is attached, it delivers nothing, returns false, and does not record the request, so a later call after the host subscribes can still succeed. The flag and the handler snapshot are taken under the same lock. That way two threads cannot both deliver, and a handler removed at the wrong moment cannot cause a null call.

The handler itself runs outside the lock. The natural host response to a close request is to tear the session down, which probably means calling CloseSession on it. A CloseSession override might send a final message or ask for an id. Holding the lock across that call would invite deadlocks, so the only thing done under the lock is claiming the single delivery.

Derived sessions also need to know whether they already asked, for example to stop answering messages. I add a protected IsCloseRequested property that reads the flag under the same lock. It becomes true as soon as a call claims the single delivery, just before the handler runs.

A few comments become misleading once these methods exist, so I update them. The class summary, which says only "Abstract WAMP session", now names the three ways a derived session talks to its host. The abstract CloseSession documentation notes that the host calls it, and that a session wanting to close itself uses RequestCloseSession. The OnGenerateEventId comment points to NextEventId as the thing that "adds one to the base". The OnCloseSession comment says sessions raise it through the new method. The SessionClose delegate gains documentation saying it is raised at most once.

Nothing callers rely on changes. The three events keep their names, types and public visibility, so the service's += subscription still compiles. OnSendMessage, ReceiveMessage, CloseSession, the protected constructor taking a WampEncoding, and the Encoding field are untouched. The factory still finds a derived session's public constructor taking a WampEncoding by reflection, and the echo session and the new WampSessionFactory of it behave exactly as before. The new members are all protected or private, so no public surface grows apart from documentation.

Tests should cover the following. A test session whose OnGenerateEventId handler returns 5000 and counts its calls should get 5000, 5001, 5002 with a count of one. The same session with no handler should throw InvalidOperationException, and after a handler is attached it should start at that handler's base. A base of ulong.MaxValue - 1 should yield two ids and then OverflowException. RequestCloseSession should return false with no handler and leave IsCloseRequested false. With a handler, it should return true once and false on a second call, with the handler invoked exactly once. Parallel calls from several tasks should still produce distinct ids and a single close delivery.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Abstract WAMP session
+    /// Abstract WAMP session.  Derived sessions send through OnSendMessage, draw event ids through
+    ///   NextEventId and ask to be closed through RequestCloseSession.
     /// </summary>
     public abstract class WampSession
     {
@@ -48,13 +49,32 @@
         /// session id.
         /// </summary>
         public delegate void SendMessageHandler(WampSession session, IWampMessage msg);
+        /// <summary>
+        /// Returns the first id of the contiguous event id space assigned to a session.  It is
+        ///   called by NextEventId the first time a session asks for an event id, and again only
+        ///   if that call threw.
+        /// </summary>
         public delegate ulong GenerateEventId();
+        /// <summary>
+        /// Asks the host to close the session that raised it.  It is raised at most once per
+        ///   session.
+        /// </summary>
         public delegate void SessionClose();
 
         /// <summary>
         /// The encoding chosen by the service, which is always Json as created.
         /// </summary>
         protected WampEncoding Encoding;
+
+        /// <summary>
+        /// Guards the event id state and the close request flag, because messages may arrive on
+        ///   a different thread than the one the session sends from.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        private bool mHasEventIdBase;
+        private ulong mEventIdBase;
+        private ulong mNextEventIdOffset;
+        private bool mCloseRequested;
 
         /// <summary>
         /// This method receives and processes an incoming netowrk message
@@ -64,7 +84,8 @@
         public abstract void ReceiveMessage(IWampMessage msg);
 
         /// <summary>
-        /// This method closes the currently active session.
+        /// This method closes the currently active session.  It is called by the host; a session
+        ///   that wants to close itself calls RequestCloseSession instead.
         /// </summary>
         /// <param name="reason">The human-readable reason for closing the session.</param>
         /// <returns>Void</returns>
@@ -99,15 +120,85 @@
         /// This event is called by the session object to generate event ids that are unique
         ///   within the session.  Each session is assigned a contiguous id space.  If you
         ///   desire a unique id for each event in sequential order, simply add one to the 
-        ///   id assigned to the base event of a session.
+        ///   id assigned to the base event of a session; NextEventId does exactly that.
         /// </summary>
         public event GenerateEventId OnGenerateEventId;
 
         /// <summary>
+        /// Returns the next event id of this session.  The first call asks OnGenerateEventId for
+        ///   the base id and returns it; every later call returns the base plus one more than the
+        ///   previous call.  Safe to call from several threads.
+        /// </summary>
+        /// <returns>An event id that is unique within the session</returns>
+        /// <exception cref="InvalidOperationException">No handler is attached to
+        ///   OnGenerateEventId when the first id is needed.</exception>
+        /// <exception cref="OverflowException">The id space of the session is exhausted.</exception>
+        protected ulong NextEventId()
+        {
+            lock (mStateLock)
+            {
+                if (!mHasEventIdBase)
+                {
+                    GenerateEventId handler = OnGenerateEventId;
+                    if (handler == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No event id generator is attached to this session.");
+                    }
+                    mEventIdBase = handler();
+                    mHasEventIdBase = true;
+                }
+
+                ulong id = checked(mEventIdBase + mNextEventIdOffset);
+                mNextEventIdOffset++;
+                return id;
+            }
+        }
+
+        /// <summary>
         /// This event is called by the session if something occurs that implies the session
-        ///   should be closed.
+        ///   should be closed.  Sessions raise it through RequestCloseSession, which delivers it at
+        ///   most once.
         /// </summary>
         public event SessionClose OnCloseSession;
+
+        /// <summary>
+        /// True once a close request has been delivered to an OnCloseSession handler.
+        /// </summary>
+        protected bool IsCloseRequested
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mCloseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to close this session by raising OnCloseSession.  The request is
+        ///   delivered at most once; later calls do nothing.  If no handler is attached yet,
+        ///   nothing is delivered and a later call may try again.
+        /// </summary>
+        /// <returns>True if this call delivered the request to a handler, otherwise false</returns>
+        protected bool RequestCloseSession()
+        {
+            SessionClose handler;
+            lock (mStateLock)
+            {
+                handler = OnCloseSession;
+                if (mCloseRequested || handler == null)
+                {
+                    return false;
+                }
+                mCloseRequested = true;
+            }
+
+            // Raised outside the lock, because the host may call CloseSession from the handler.
+            handler();
+            return true;
+        }
     }
     #endregion
 
